The general rows of the player settings popup are always built with the toggle prefab, whatever MenuType the configuration gives them. A general menu configured as "spinner" shows up as a toggle, and "spinner" or "toggleAndSwitch" rows never receive their tag, so they are probably not bound to any setting. The discipline rows built for the settings pages already pick the spinner prefab for spinner entries. General rows should follow their configured type the same way and be bound to their tag. Rows of any other type, and rows without a usable tag, should keep working as they do now.

Today AddGeneralMenu loops over the configured menus and loads "PlayerSettingToggleWithIconItem" for every entry. It then calls item.InitTag(int.Parse(menu.Tag)) only when menu.MenuType is exactly "toggle". Each row adds 44 to _height and goes into items. MenuType therefore decides only whether a tag is set. It never decides which prefab is used, so a spinner entry in the general section is drawn as a toggle and left untagged.

The static AddMenu already handles these types properly for the classify rows. It loads the toggle prefab for "toggle" and "toggleAndSwitch", loads "PlayerSettingSpinnerWithIconItem" for "spinner", skips any other type, and tags every row it builds with nodeTag. The two code paths disagree about the same vocabulary of menu types. I want a single type-to-prefab mapping that both paths use, so the general rows stop lagging behind the classify rows.

I will put that mapping in a small private static helper that takes a type string. It returns the toggle prefab name for "toggle" and "toggleAndSwitch", the spinner prefab name for "spinner", and null for anything else. AddMenu keeps its current behaviour by building a row only when the helper returns a non-null name. That is exactly what its if/else-if chain does now, and the LoadUIItem, InitItem and InitTag calls stay the same apart from the prefab argument. The callers that build the electromagnetism, chemistry and light pages through InitClassifyMenus therefore get the same rows as today.

The general path needs a different fallback. AddMenu drops unknown types, but AddGeneralMenu builds a toggle row for every entry. A configuration that uses some other MenuType for a general row, perhaps a plain button-like entry, would lose that row if I reused AddMenu's skip rule. Instead I fall back to the toggle prefab with `??` when the helper returns null. Every configured general menu still produces exactly one row, still adds 44 to _height and still goes into items. The count used for the background sprites is therefore unchanged for any given config.

I considered turning AddGeneralMenu into a call to AddMenu, but the two take different data. AddMenu reads a MenuNode with displayName, resources and an integer nodeTag. The general path reads a SettingHelper.Menu with Name, Resource and a string Tag. Those calls also do not touch _height or items. Sharing only the prefab choice is the smallest change that removes the disagreement without changing either data model.

Tags need care. For "toggle" I keep int.Parse exactly as it is, so a toggle row with a null or non-numeric Tag still throws as it does today; changing that is not part of this feature. For "toggleAndSwitch" and "spinner" rows, existing configurations may have no Tag at all, because the tag has never been read for them. Using int.Parse there could make a currently working config throw. So for those two types I use int.TryParse and call InitTag only when it succeeds. A row with a missing or bad Tag keeps its current untagged state, and a row with a numeric Tag finally gets bound. Other types still get no tag.

As an example, take a general menu entry with MenuType "spinner" and Tag "12". Today it loads the toggle prefab, gets no InitTag call and adds 44 to _height. After the change it loads the spinner prefab, gets InitTag(12) and still adds 44. An entry with MenuType "toggle" and Tag "3" loads the toggle prefab and gets InitTag(3) both before and after. An entry with MenuType "toggleAndSwitch" and a null Tag loads the toggle prefab without a tag both before and after, because TryParse fails and InitTag is skipped.

The background pass in InitMenus calls SetSprite on each item through SettingMenuBaseItem. The spinner prefab is already loaded as SettingMenuBaseItem by AddMenu, so SetSprite should work on it as well. The positional rules are unaffected because the row count does not change. The help row still goes through AddHelpMenu with its own prefab and tag -1.

I also need to update comments that the change makes false or incomplete. The file header says InitWnd builds "the general menu rows" and should now say each row takes the prefab its type calls for. AddMenu's comment lists which types build rows, and I will move that description onto the helper. The AddGeneralMenu comment about tags has to describe the TryParse path. I will also add one line to the InitMenus comment noting that general rows follow their MenuType. The AddGeneralMenu comment line ("Every row adds 44 ... whatever its type") remains true.

A test should pin down three things. A general spinner entry with a numeric Tag must produce a spinner-prefab row with that tag. A general toggle entry must behave as before, including the exception on a non-numeric Tag. An entry of an unknown type must still produce one toggle row, so the height stays 34 + 3*44 + 1 + 44 = 211 for three general rows plus help. For InitClassifyMenus, a "spinner" node and a "toggleAndSwitch" node must still build their prefabs, and a node of any other type must still build nothing.

@@ -1,6 +1,7 @@
 /*
  * A player settings popup anchored at its parent's bottom-right corner. InitWnd(Transform) builds
- * the general menu rows and an optional help row under _menuRect, gives each row a background by
+ * the general menu rows, each with the prefab its menu type calls for, and an optional help row
+ * under _menuRect, gives each row a background by
  * its position, then sizes and places the window. A press of either mouse button outside both this
  * window and toggleTransform closes it and destroys the blocker object, and OnClose invokes
  * wndClose. The static InitClassifyMenus builds setting rows under another transform, filtered by
@@ -60,7 +61,7 @@
         private void InitMenus()
         {
             // Entry 1 is read as the general menus and entry 2 as the help entry; a shorter array
-            // skips those parts.
+            // skips those parts. General rows take the toggle or spinner prefab by their MenuType.
             var setting = SettingHelper.Instance.SettingConfigs.Settings;
             // 常规菜单
             if (setting.Length > 1 && setting[1].Menus != null)
@@ -243,37 +244,59 @@
             }
         }
 
+        /// <summary>
+        /// The prefab for a row of the given menu type: "toggle" and "toggleAndSwitch" share the
+        /// toggle prefab and "spinner" uses the spinner prefab. Any other type gives null.
+        /// </summary>
+        private static string GetRowPrefab(string type)
+        {
+            if (type == "toggle" || type == "toggleAndSwitch")
+            {
+                return "PlayerSettingToggleWithIconItem";
+            }
+            if (type == "spinner")
+            {
+                return "PlayerSettingSpinnerWithIconItem";
+            }
+            return null;
+        }
+
         private static void AddMenu(MenuNode menu, Transform menuRect)
         {
-            // Rows are built only for types "toggle" and "toggleAndSwitch", which share the toggle
-            // prefab, and "spinner". Unlike the instance rows, these change neither _height nor
-            // items.
-            if (menu.type == "toggle" || menu.type=="toggleAndSwitch")
-            {
-                var item = VLabUIComponent.Instance.LoadUIItem<SettingMenuBaseItem>("PlayerSettingToggleWithIconItem", menuRect);
+            // Rows are built only for the types GetRowPrefab knows; others are skipped. Unlike the
+            // instance rows, these change neither _height nor items.
+            string prefab = GetRowPrefab(menu.type);
+            if (prefab != null)
+            {
+                var item = VLabUIComponent.Instance.LoadUIItem<SettingMenuBaseItem>(prefab, menuRect);
                 item.InitItem(menu.displayName, menu.resources);
                 item.InitTag(menu.nodeTag);
             }
-            else if (menu.type == "spinner")
-            {
-                var item = VLabUIComponent.Instance.LoadUIItem<SettingMenuBaseItem>("PlayerSettingSpinnerWithIconItem", menuRect);
-                item.InitItem(menu.displayName, menu.resources);
-                item.InitTag(menu.nodeTag);
-            }
         }
 
         private void AddGeneralMenu(SettingHelper.Menu[] menus)
         {
             foreach (var menu in menus)
             {
-                var item = VLabUIComponent.Instance.LoadUIItem<SettingMenuBaseItem>("PlayerSettingToggleWithIconItem", _menuRect);
+                // Each row takes the prefab of its MenuType; a type without a prefab of its own
+                // keeps the toggle prefab, so every configured menu still gets a row.
+                string prefab = GetRowPrefab(menu.MenuType) ?? "PlayerSettingToggleWithIconItem";
+                var item = VLabUIComponent.Instance.LoadUIItem<SettingMenuBaseItem>(prefab, _menuRect);
                 item.InitItem(menu.Name, menu.Resource);
-                // Only toggle rows get a tag, parsed from the menu's Tag string; int.Parse throws
-                // on a null or non-numeric Tag. Every row adds 44 to the height, whatever its
-                // type.
+                // Toggle rows get a tag parsed from the menu's Tag string; int.Parse throws on a
+                // null or non-numeric Tag. Toggle-and-switch and spinner rows are tagged only when
+                // their Tag parses. Every row adds 44 to the height, whatever its type.
                 if (menu.MenuType == "toggle")
                 {
                     item.InitTag(int.Parse(menu.Tag));
+                }
+                else if (menu.MenuType == "toggleAndSwitch" || menu.MenuType == "spinner")
+                {
+                    int tag;
+                    if (int.TryParse(menu.Tag, out tag))
+                    {
+                        item.InitTag(tag);
+                    }
                 }
                 _height += 44;
                 items.Add(item);
